The signing tests only ever have one person sign. Every certificate carries the same fixed name, and that name is also what the page is told. A drawing set often needs an architect's and an engineer's signature, and nothing checks that both hold on one file, that both signers are named before a sheet change costs them their signatures, or that a file altered after signing is caught. Cover drawings signed by two people: after signing, after an added markup, after a sheet change, and with altered bytes. Keep every existing check.

The signing helpers here are built around a single person. `Certificate` takes no argument and always issues a certificate with one fixed common name, and the `SignArgs` call in the signing helper passes the same name as a literal. A test can therefore make two certificates, but they carry the same name, and a row saying who signed could not tell them apart.

That matters because signatures in a PDF stack. Each new one is normally appended as another revision, so the earlier one keeps covering its own bytes while the file grows behind it. With one signature, a checker that mixes up the two byte ranges, or answers for the whole list from the first entry, still looks right. Two signers on one file are the smallest case where such a mistake shows.

The second gap is in how a broken signature comes about. The existing save test ends with `SaveAnywayLinux` and reads `valid` as false, so the signature is lost through the program's own save. `VerifyAsync` always reads the bytes at `viewer.Path`, which leaves no way to ask what happens when the file has changed behind the program's back. Catching that is the main thing a signature is for.

I start with the name. `Certificate` gets an optional `name` that defaults to the architect, so the calls without arguments keep producing what they produce today. In `SignAsync` I could add a second name parameter, but then a test could pass a certificate for one person and a name for another. Reading the name with `GetNameInfo(X509NameType.SimpleName, false)` takes it from the certificate itself. For a subject holding only a common name, that gives the common name, so the architect's calls still send the same text.

Next come the rows. The present tests cast JSON nodes in place: `(bool)row["valid"]!`, `(string?)row["who"]` and so on. Comparing two signatures that way would double those casts in every assertion. A small private record, `SignatureRow`, with `Valid`, `Who`, `Reason` and `Later`, gives value equality, and a failed comparison prints the whole row. `Rows` turns the checked list into an array of these, and I move the existing reads onto it so there is one way of reading a row.

`Later` is a nullable int on purpose. The present code reads `later` only where the signature is expected to be valid, and I do not want to assume that a row which fails its check always carries the count. A missing count should not make the test fall over while it builds the row, when validity is the thing being asked about. Where the count matters, the tests compare it with an exact number, so a missing one still fails there.

The order of the page's list is not something I want to pin down. `Rows` sorts by `Later`, highest first, which puts the oldest signature at the front. If the page lists the engineer before the architect, the test still compares like with like. The assertions about order then rest on the number of later revisions, which is the meaning I do want to hold.

Take the first new test with values. Right after both have signed, the architect's row should be valid with reason "Approved" and `Later` 1, because the engineer's signature came after it, and the engineer's row valid with "Structure only" and 0. After a rectangle is added and saved, the counts become 2 and 1 and both stay valid. Under the present helpers both certificates would carry the architect's name, so this comparison could not be written at all.

Neither signature in the shared set-up uses the settings of the first test, whose fourth option is true and whose `docMDP` comes back as 1. That value in a PDF means no further changes are permitted, so a second signature on such a file is a different question. Both signers use false and an invisible signature, the combination that leaves room for appended revisions. The two-signer cases are then about two ordinary approvals and nothing else.

The second new test covers the question asked before saving. Adding the verification sheet should make the plan give a reason for each signer, in the "name's signature" form the existing test already expects for one. I use `Assert.Contains` for each name and not an equality on the whole list, since the order of the reasons is probably the page's own business. An undo should clear the question, and after a redo a plain save should be held back with the same reasons the plan gives. Saving anyway should then leave two rows, both invalid.

For altered bytes I give `VerifyAsync` an optional byte array that stands in for the file. Writing a damaged file to disk and opening it again would be closer to real life, but it would mix two questions, since the page might read a damaged file differently or refuse it. Passing the bytes directly keeps the page's list as it was and asks only whether the check notices the difference. Without the argument it reads the disk exactly as now.

Where the byte is changed is the heart of that test. `SignBothAsync` returns the file's length after the first signature, which is where the engineer's revision begins if signing appends. Suppose that length is 50,000: flipping a bit at index 50,000 lies outside what the architect signed, so exactly one row should remain valid and it should name the architect. Flipping a bit at index 0 lies within both signed ranges, so both rows should be invalid. I also assert that the file is longer than that length, so a signing that did not grow the file fails clearly and not with an index error.

In the altered case I read `Who` only from the row that is still valid. A row that fails its check may or may not name its signer, and I do not want to depend on that here. Checking that there are two rows and that exactly one is valid is enough to know the other is the engineer's. A last look at the untouched file confirms that both are still good, so the failures come from the altered copies alone.

Two steps of the existing save test, adding the rectangle and appending the verification sheet, are needed again by the new tests, so they move into `AddRectangleAsync` and `AddSheetAsync` with the same scripts and arguments. The checks around them stay as strict as before: the saved signature must still be valid with one later revision, and the forced save must still leave it invalid. What remains to be confirmed by running the tests is the page's handling of a second signer, mainly that signing adds exactly one revision.

@@ -4,8 +4,10 @@
  * signer is cleared after the call that signs. VerifyAsync checks the page's signature list
  * against the saved bytes. The save test follows savePlan(): an added markup is saved as an
  * appended revision and keeps the signature valid. A change to the sheets makes the plan list the
- * signature and holds back a plain save, and saving anyway leaves the signature invalid. The seal
- * tests fill the statement placeholders per sheet and add a verification page.
+ * signature and holds back a plain save, and saving anyway leaves the signature invalid. The
+ * two-signer tests have an architect and an engineer sign the same file: each signature is checked
+ * on its own, the plan names both, and a byte altered after signing breaks only the signatures that
+ * cover it. The seal tests fill the statement placeholders per sheet and add a verification page.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +23,9 @@
 /// as Signatures checks them (DigitalSign.VerifyAll against the file on disk).</summary>
 public class SigningPageTests
 {
+    /// <summary>The names on the certificates: the architect signs first, the engineer after.</summary>
+    private const string Architect = "Ada Architect", Engineer = "Structural Engineer";
+
     [Fact]
     public Task ADrawingSignedWithALocalIdChecksOutAgainstTheFile() => WithDrawing(async viewer =>
     {
@@ -36,9 +41,8 @@
         var (signed, why) = await SignAsync(viewer, certificate, new SignOptions("Approved", "Seattle", "", true, "box", 1, null, null));
         Assert.True(signed, why);
         var rows = await VerifyAsync(viewer);
-        var row = Assert.Single(rows["signatures"]!.AsArray())!;
-        // later counts the revisions saved after the signature, and there are none yet.
-        Assert.Equal((true, "Ada Architect", "Approved", 0), ((bool)row["valid"]!, (string?)row["who"], (string?)row["reason"], (int)row["later"]!));
+        // Later counts the revisions saved after the signature, and there are none yet.
+        Assert.Equal(new SignatureRow(true, Architect, "Approved", 0), Assert.Single(Rows(rows)));
         Assert.Equal(1, (int)rows["docMDP"]!);
     });
 
@@ -50,16 +54,16 @@
 
         // A rectangle added as one model change does not make the plan ask. The save after it
         // keeps the signature valid, with one later revision.
-        await viewer.PageAsync("const m = window.allelin.model; m.change('add', () => m.put(m.make('rect', 0, { rect: [100, 100, 300, 200] })));", new JsonObject());
+        await AddRectangleAsync(viewer);
         Assert.False(SignedSave.NeedsAsk(await PlanAsync(viewer)));
         await SaveAsync(viewer, "window.allelin.save()", "saved");
-        var row = (await VerifyAsync(viewer))["signatures"]![0]!;
-        Assert.Equal((true, 1), ((bool)row["valid"]!, (int)row["later"]!));
+        var row = Rows(await VerifyAsync(viewer))[0];
+        Assert.True(row.Valid);
+        Assert.Equal(1, row.Later);
 
         // A new sheet rewrites the file: the program is asked first, and a save it didn't ask for
         // is held back with the plan.
-        await viewer.CallAsync("return await window.allelin.seal.appendVerification(info);",
-            SealPage.VerificationArgs(new JsonObject { ["preset"] = "Seal" }, "drawing.pdf", ["1"]));
+        await AddSheetAsync(viewer);
         // The verification sheet changes the sheets, so the plan now names the signature that
         // saving would break.
         var plan = await PlanAsync(viewer);
@@ -76,7 +80,67 @@
         // SaveAnywayLinux writes the file regardless, after which the signature no longer checks
         // out.
         await SaveAsync(viewer, SignedSave.SaveAnywayLinux, "saved");
-        Assert.False((bool)(await VerifyAsync(viewer))["signatures"]![0]!["valid"]!);
+        Assert.False(Rows(await VerifyAsync(viewer))[0].Valid);
+    });
+
+    [Fact]
+    public Task TwoPeopleSignOneDrawingAndEachSignatureChecksOut() => WithDrawing(async viewer =>
+    {
+        await SignBothAsync(viewer);
+        // The engineer's signature is itself a revision after the architect's.
+        Assert.Equal(new[] { new SignatureRow(true, Architect, "Approved", 1), new SignatureRow(true, Engineer, "Structure only", 0) },
+            Rows(await VerifyAsync(viewer)));
+
+        // An added markup is appended after both, so each counts one more revision and stays valid.
+        await AddRectangleAsync(viewer);
+        Assert.False(SignedSave.NeedsAsk(await PlanAsync(viewer)));
+        await SaveAsync(viewer, "window.allelin.save()", "saved");
+        Assert.Equal(new[] { new SignatureRow(true, Architect, "Approved", 2), new SignatureRow(true, Engineer, "Structure only", 1) },
+            Rows(await VerifyAsync(viewer)));
+    });
+
+    [Fact]
+    public Task ASheetChangeNamesBothSignersBeforeTheirSignaturesAreLost() => WithDrawing(async viewer =>
+    {
+        await SignBothAsync(viewer);
+        await AddSheetAsync(viewer);
+        var plan = await PlanAsync(viewer);
+        Assert.True(SignedSave.NeedsAsk(plan));
+        Assert.Contains(Architect + "'s signature", plan!.Reasons);
+        Assert.Contains(Engineer + "'s signature", plan.Reasons);
+
+        // With the signed sheets back there is nothing to ask about either signature.
+        await viewer.PageAsync("await window.allelin.undo(); return 0;", new JsonObject());
+        Assert.False(SignedSave.NeedsAsk(await PlanAsync(viewer)));
+        await viewer.PageAsync("await window.allelin.redo(); return 0;", new JsonObject());
+        plan = await PlanAsync(viewer);
+
+        // A plain save is held back for both, and saving anyway costs both.
+        var held = await SaveAsync(viewer, "window.allelin.save()", "saveFailed");
+        Assert.Equal(plan!.Reasons, SignedSave.FromFailure(held)!.Reasons);
+        await SaveAsync(viewer, SignedSave.SaveAnywayLinux, "saved");
+        Assert.Equal(new[] { false, false }, Rows(await VerifyAsync(viewer)).Select(row => row.Valid));
+    });
+
+    [Fact]
+    public Task AnAlteredByteBreaksOnlyTheSignaturesThatCoverIt() => WithDrawing(async viewer =>
+    {
+        var covered = await SignBothAsync(viewer);
+        var bytes = File.ReadAllBytes(viewer.Path);
+        Assert.True(bytes.Length > covered, "The second signature added nothing to the file.");
+
+        // The first byte after the architect's revision is signed by the engineer alone.
+        var rows = Rows(await VerifyAsync(viewer, Altered(bytes, covered)));
+        Assert.Equal(2, rows.Length);
+        Assert.Equal(Architect, Assert.Single(rows, row => row.Valid).Who);
+
+        // The first byte of the file is signed by both.
+        rows = Rows(await VerifyAsync(viewer, Altered(bytes, 0)));
+        Assert.Equal(new[] { false, false }, rows.Select(row => row.Valid));
+
+        // The file on disk was never touched, and both still check out against it.
+        rows = Rows(await VerifyAsync(viewer));
+        Assert.Equal(new[] { true, true }, rows.Select(row => row.Valid));
     });
 
     [Fact]
@@ -142,8 +206,8 @@
         await viewer.OpenAsync(viewer.Url, "markups");
         var model = await viewer.ModelAsync();
         Assert.Equal("Sealed, sheet 2", PageTools.Str(model.OnPage(1).Single()["contents"]));
-        var row = Assert.Single((await VerifyAsync(viewer))["signatures"]!.AsArray())!;
-        Assert.Equal((true, "Approved"), ((bool)row["valid"]!, (string?)row["reason"]));
+        var row = Assert.Single(Rows(await VerifyAsync(viewer)));
+        Assert.Equal((true, "Approved"), (row.Valid, row.Reason));
         // Latin-1 maps each byte to one character, so the raw file can be searched for the /Sig
         // name as text.
         Assert.Contains("/Sig", System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(Path.Combine(viewer.Folder.FullName, "Seal Verification.pdf"))));
@@ -153,10 +217,10 @@
     /// A self-signed RSA certificate with digital-signature key usage. It is valid from a day back,
     /// so it holds at once, for thirty days.
     /// </summary>
-    static X509Certificate2 Certificate()
+    static X509Certificate2 Certificate(string name = Architect)
     {
         using var key = RSA.Create(2048);
-        var request = new CertificateRequest("CN=Ada Architect", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        var request = new CertificateRequest("CN=" + name, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         request.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.DigitalSignature, false));
         return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30));
     }
@@ -171,7 +235,8 @@
         try
         {
             var outcome = DigitalSignPage.ParseSign(await viewer.PageAsync("return await window.allelin.digitalSignatures.sign(options);",
-                DigitalSignPage.SignArgs(options, "Ada Architect")));
+                // The page is told the name on the certificate, so the two cannot differ.
+                DigitalSignPage.SignArgs(options, certificate.GetNameInfo(X509NameType.SimpleName, false))));
             // Only a signed outcome opens the document again.
             if (outcome.Signed) await viewer.OpenAsync(viewer.Url, "markups");
             return outcome;
@@ -201,8 +266,50 @@
         return answer;
     }
 
-    /// <summary>Signatures… as the window shows it: the page's list checked against the file on disk.</summary>
-    private static async Task<JsonObject> VerifyAsync(ViewerDoc viewer) => DigitalSign.VerifyAll(File.ReadAllBytes(viewer.Path), DigitalSign.Parse((await viewer.PageAsync(
+    /// <summary>
+    /// The architect signs, then the engineer, both invisibly and without locking the drawing.
+    /// Answers the file's length after the first signature, which is where the second one's
+    /// revision begins.
+    /// </summary>
+    private static async Task<int> SignBothAsync(ViewerDoc viewer)
+    {
+        using var architect = Certificate();
+        using var engineer = Certificate(Engineer);
+        var (signed, why) = await SignAsync(viewer, architect, new SignOptions("Approved", "", "", false, "invisible", 0, null, null));
+        Assert.True(signed, why);
+        var covered = File.ReadAllBytes(viewer.Path).Length;
+        (signed, why) = await SignAsync(viewer, engineer, new SignOptions("Structure only", "", "", false, "invisible", 0, null, null));
+        Assert.True(signed, why);
+        return covered;
+    }
+
+    /// <summary>Puts a rectangle on the first sheet as one model change.</summary>
+    private static async Task AddRectangleAsync(ViewerDoc viewer) => await viewer.PageAsync(
+        "const m = window.allelin.model; m.change('add', () => m.put(m.make('rect', 0, { rect: [100, 100, 300, 200] })));", new JsonObject());
+
+    /// <summary>Adds a verification page, which changes the drawing's sheets.</summary>
+    private static async Task AddSheetAsync(ViewerDoc viewer) => await viewer.CallAsync("return await window.allelin.seal.appendVerification(info);",
+        SealPage.VerificationArgs(new JsonObject { ["preset"] = "Seal" }, "drawing.pdf", ["1"]));
+
+    /// <summary>One checked signature. Later is the number of revisions saved after it.</summary>
+    private sealed record SignatureRow(bool Valid, string? Who, string? Reason, int? Later);
+
+    /// <summary>The signatures of a checked list, oldest first whatever order the page lists them in.</summary>
+    private static SignatureRow[] Rows(JsonObject list) => list["signatures"]!.AsArray()
+        .Select(row => new SignatureRow((bool)row!["valid"]!, (string?)row["who"], (string?)row["reason"], (int?)row["later"]))
+        .OrderByDescending(row => row.Later).ToArray();
+
+    /// <summary>A copy of the bytes with one bit flipped at the given place.</summary>
+    private static byte[] Altered(byte[] bytes, int at)
+    {
+        var altered = (byte[])bytes.Clone();
+        altered[at] ^= 1;
+        return altered;
+    }
+
+    /// <summary>Signatures… as the window shows it: the page's list checked against the file on disk,
+    /// or against the given bytes in its place.</summary>
+    private static async Task<JsonObject> VerifyAsync(ViewerDoc viewer, byte[]? bytes = null) => DigitalSign.VerifyAll(bytes ?? File.ReadAllBytes(viewer.Path), DigitalSign.Parse((await viewer.PageAsync(
         "const d = window.allelin.digitalSignatures; return d ? d.list() : JSON.stringify({ signatures: [], docMDP: null });", new JsonObject())).Value));
 
     /// <summary>The page with a four-sheet drawing open, in a folder of its own.</summary>
